The setup of the four Direct Mode BCO list fields is written out twice in DirectModeBCOListInnerSection: once for the full initialisation and once for the rebuild of selected fields during a drop operation. The field names and the section's name, id, label and transfer order are repeated too. A setting changed in one copy but not the other would leave a dropped entry configured differently from a new one, with nothing to signal it. Each field's setup, each field name and the section metadata should be stated once and used by both paths, with no change in behaviour for callers.

The section has two initialisation paths. Init() constructs the BCO, zone, channel and key fields and then sets the section metadata. Init(producerFields) does the same work per field, but only when AppInfoManager.DropOperation is true, the list is not null and the field's name is in it. The two bodies carry the same constructor calls with the same arguments, followed by the same three assignments, so every fact about a field stands in two places.

The present comments admit this. The summary on Init() says that a change there has to be made in the other overload as well, and the comment above the name checks warns that a field renamed in one place but not there is never rebuilt. Both are instructions to a future reader to keep copies in step by hand. I would rather make the code hold that rule than keep the warning.

The way it would go wrong is quiet. Suppose someone gives the key field a DataTransferOrder of 2 in Init() and misses the second copy. A new section then has 2 on its key, while a section whose key is rebuilt in a drop goes back to -1. Both compile and neither throws, and the difference only appears after a particular sequence of actions. Nothing is out of step today; the weakness is that the structure invites it.

The names have the same problem in a sharper form. Each string, such as "DEKDirectModeZone_A8538", is passed to the field constructor in both overloads and is also the argument to Contains. That makes three occurrences that must agree per field. If the Contains string differs from the name the producer list holds, the branch is simply skipped and the old field object stays in place, which looks like a drop that did nothing for that field.

So I want one private builder per field, holding the constructor call and its three settings, and one constant per field name, used both by the builder and by the membership test. Init() calls the four builders in the order it uses now: BCO, zone, channel, key. The list overload keeps its outer condition and its four separate tests, and each test calls the matching builder.

The tempting shortcut is to have Init() call Init(producerFields) with all four names. That is wrong here, because the list overload only builds when DropOperation is true. An ordinary construction would then leave every field null, while Init() must build them regardless of that flag. Lifting the check out to make the shortcut work would disturb the meaning of the list overload, so both entry points stay and share what lies beneath them.

I also consider a single helper that applies IgnoreOnCompare, DifferentiatedUserView and DataTransferOrder to any field. The three declared types, AcpListField, AcpRecRefField and AcpKeyField, probably share a base that exposes these members, but I would have to check which type that is before naming it in a signature. Four explicit builders need no such assumption, and they leave room for one field to differ later. The three assignments still recur across different fields, but no longer twice for the same field.

A table from name to delegate would shorten the list overload, but it adds per-class state and indirection to a serializable section for the sake of four entries. Plain constants and if statements are easier to step through, and constants are not instance state, so they add nothing to what an instance carries. They are also available whenever Init() runs, including from a constructor.

The section metadata is the fifth duplicated item: FeatureSectionName, Id, UIName and DataTransferOrder are assigned at the end of both overloads. I move the four assignments into one private method and call it last in each. In the list overload the call must sit outside the condition, since the metadata is reset even when no field is rebuilt. The id in particular has to stay 10238, because DirectModeCD fetches this section by that number.

Take a concrete drop: DropOperation is true and the list holds only "DEKDirectModeKey_A21200". Under the present lines the first three Contains calls return false, the fourth returns true, and a new AcpKeyField is created with IgnoreOnCompare true, the PortableAndLapTop view and DataTransferOrder -1. Under the new lines the same fourth test succeeds against the constant, the key builder runs, and the result carries the same three values. The other three field objects are not replaced in either version, and the section's own DataTransferOrder ends at 1.

For the other side, take the same list with DropOperation false, or a null list with it true. Today the outer condition fails, no field is touched, and the section still gets "Direct Mode BCO List" and 10238. The new form gives exactly that, because the condition is unchanged and the metadata call follows it. A name in different case, say "dekdirectmodekey_a21200", matches nothing before or after, since List<string>.Contains compares strings ordinally.

Callers should notice nothing. The control head and DEK constraints read the BCO value and pass the zone and channel field objects to reference tasks, and those properties keep their names and types. The builders, the metadata method and the constants are all private. The strings given to the field constructors are character for character the ones in use now, which matters because saved data or a producer list may well depend on them.

Several comments become false and have to move with the code. The file header says that Init builds the fields with their settings, the Init() summary tells the reader to repeat changes in the other overload, and the note on the BCO label says its resource id is passed in Init. I rewrite these to match the new arrangement. The remarks about the sparse converter, the unbound recordset and the string-valued key go into the builders, next to the lines they explain.

A useful test constructs a section, reads the three settings from all four fields, then rebuilds each field by name with DropOperation on and checks that the settings are the same and that only the named object has changed identity. A second case should pass a null list and an empty list, and confirm that all four objects survive while the metadata is reset. DropOperation appears to be shared static state, so the test should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the four fields of one Direct Mode BCO list entry: a sparse list-of-values selection, zone
- * and channel record references, and a key. Init builds all four fields with identical comparison,
- * view and transfer settings, and Init(producerFields) rebuilds only the named ones during a drop
+ * and channel record references, and a key. One private builder per field holds its construction
+ * and its comparison, view and transfer settings, which are the same for all four. Init runs every
+ * builder, and Init(producerFields) runs only those for the fields named in its list during a drop
  * operation. PopulateReferences binds the zone field to a recordset found through the container
  * document and registers the channel field as its slave. If the section is not yet attached to a
  * parent recordset and document, the zone field receives null instead. SetConstraints attaches
@@ -35,6 +36,18 @@
         private AcpKeyField dEKDirectModeKey_A21200;
         
         /// <summary>
+        /// Field names, used both to construct the fields and to look them up in the list given to
+        /// Init(producerFields).
+        /// </summary>
+        private const string DirectModeBCOFieldName = "DEKDirectModeBCO_A8534";
+        
+        private const string DirectModeZoneFieldName = "DEKDirectModeZone_A8538";
+        
+        private const string DirectModeChannelFieldName = "DEKDirectModeChannel_A8535";
+        
+        private const string DirectModeKeyFieldName = "DEKDirectModeKey_A21200";
+        
+        /// <summary>
         /// Calls Init at once, so all four fields exist before any property below is used.
         /// </summary>
         public DirectModeBCOListInnerSection(FeatureNode parent) : 
@@ -52,39 +65,16 @@
         }
         
         /// <summary>
-        /// Gives every field IgnoreOnCompare true, the PortableAndLapTop view and DataTransferOrder
-        /// -1, and gives the section DataTransferOrder 1. Init(producerFields) repeats the same
-        /// settings field by field, so a change here has to be made there as well.
+        /// Builds all four fields whatever AppInfoManager.DropOperation says, then sets the section
+        /// metadata. The settings themselves are in the builders at the end of the class.
         /// </summary>
         public override void Init()
         {
-            // The BCO field is a sparse LOV field whose converter is built from the index table
-            // and the id table, with the display strings passed separately.
-            this.dEKDirectModeBCO_A8534 = new global::AcpBusinessLayer.AcpSparseLOVField(0, new global::ConstraintHelper.SparseConverter(LOVs.indexDEKDirectModeBCO_A8534LovStrs, LOVs.idDEKDirectModeBCO_A8534LovStrs), this, "DEKDirectModeBCO_A8534", CommonResources.AcgResources.ID_DIRECTMODEBCO, true, LOVs.DEKDirectModeBCO_A8534LovStrs);
-            this.dEKDirectModeBCO_A8534.IgnoreOnCompare = true;
-            this.dEKDirectModeBCO_A8534.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
-            this.dEKDirectModeBCO_A8534.DataTransferOrder = -1;
-            // No recordset is bound at construction; PopulateReferences binds the zone field later
-            // and links the channel field to it.
-            this.dEKDirectModeZone_A8538 = new AcpRecRefField(this, "DEKDirectModeZone_A8538", CommonResources.AcgResources.ID_DIRECTMODEZONE, null, null, true, false);
-            this.dEKDirectModeZone_A8538.IgnoreOnCompare = true;
-            this.dEKDirectModeZone_A8538.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
-            this.dEKDirectModeZone_A8538.DataTransferOrder = -1;
-            this.dEKDirectModeChannel_A8535 = new global::AcpBusinessLayer.AcpRecRefField(this, "DEKDirectModeChannel_A8535", CommonResources.AcgResources.ID_DIRECTMODECHANNEL, null, null, true, false);
-            this.dEKDirectModeChannel_A8535.IgnoreOnCompare = true;
-            this.dEKDirectModeChannel_A8535.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
-            this.dEKDirectModeChannel_A8535.DataTransferOrder = -1;
-            // The key field holds a string value, unlike the three integer-valued fields above.
-            this.dEKDirectModeKey_A21200 = new global::AcpBusinessLayer.AcpKeyField(this, "DEKDirectModeKey_A21200", CommonResources.AcgResources.ID_DIRECTMODEKEY);
-            this.dEKDirectModeKey_A21200.IgnoreOnCompare = true;
-            this.dEKDirectModeKey_A21200.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
-            this.dEKDirectModeKey_A21200.DataTransferOrder = -1;
-            // Section metadata is set after the fields; the same four values end
-            // Init(producerFields) too.
-            this.FeatureSectionName = "Direct Mode BCO List";
-            this.Id = 10238;
-            this.UIName = CommonResources.AcgResources.ID_DIRECTMODEBCOLIST;
-            this.DataTransferOrder = 1;
+            this.BuildDirectModeBCOField();
+            this.BuildDirectModeZoneField();
+            this.BuildDirectModeChannelField();
+            this.BuildDirectModeKeyField();
+            this.SetSectionMetadata();
         }
         
         /// <summary>
@@ -98,657 +88,693 @@
         {
             if (AppInfoManager.DropOperation && (producerFields != null))
             {
-                // These strings must match the names passed to the field constructors; if a field
-                // is renamed in one place but not here, it is never rebuilt.
-                if (producerFields.Contains("DEKDirectModeBCO_A8534"))
+                if (producerFields.Contains(DirectModeBCOFieldName))
                 {
-                    this.dEKDirectModeBCO_A8534 = new global::AcpBusinessLayer.AcpSparseLOVField(0, new global::ConstraintHelper.SparseConverter(LOVs.indexDEKDirectModeBCO_A8534LovStrs, LOVs.idDEKDirectModeBCO_A8534LovStrs), this, "DEKDirectModeBCO_A8534", CommonResources.AcgResources.ID_DIRECTMODEBCO, true, LOVs.DEKDirectModeBCO_A8534LovStrs);
-                    this.dEKDirectModeBCO_A8534.IgnoreOnCompare = true;
-                    this.dEKDirectModeBCO_A8534.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
-                    this.dEKDirectModeBCO_A8534.DataTransferOrder = -1;
+                    this.BuildDirectModeBCOField();
                 }
-                if (producerFields.Contains("DEKDirectModeZone_A8538"))
+                if (producerFields.Contains(DirectModeZoneFieldName))
                 {
-                    this.dEKDirectModeZone_A8538 = new AcpRecRefField(this, "DEKDirectModeZone_A8538", CommonResources.AcgResources.ID_DIRECTMODEZONE, null, null, true, false);
-                    this.dEKDirectModeZone_A8538.IgnoreOnCompare = true;
-                    this.dEKDirectModeZone_A8538.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
-                    this.dEKDirectModeZone_A8538.DataTransferOrder = -1;
+                    this.BuildDirectModeZoneField();
                 }
-                if (producerFields.Contains("DEKDirectModeChannel_A8535"))
+                if (producerFields.Contains(DirectModeChannelFieldName))
                 {
-                    this.dEKDirectModeChannel_A8535 = new global::AcpBusinessLayer.AcpRecRefField(this, "DEKDirectModeChannel_A8535", CommonResources.AcgResources.ID_DIRECTMODECHANNEL, null, null, true, false);
-                    this.dEKDirectModeChannel_A8535.IgnoreOnCompare = true;
-                    this.dEKDirectModeChannel_A8535.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
-                    this.dEKDirectModeChannel_A8535.DataTransferOrder = -1;
+                    this.BuildDirectModeChannelField();
                 }
-                if (producerFields.Contains("DEKDirectModeKey_A21200"))
+                if (producerFields.Contains(DirectModeKeyFieldName))
                 {
-                    this.dEKDirectModeKey_A21200 = new global::AcpBusinessLayer.AcpKeyField(this, "DEKDirectModeKey_A21200", CommonResources.AcgResources.ID_DIRECTMODEKEY);
-                    this.dEKDirectModeKey_A21200.IgnoreOnCompare = true;
-                    this.dEKDirectModeKey_A21200.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
-                    this.dEKDirectModeKey_A21200.DataTransferOrder = -1;
+                    this.BuildDirectModeKeyField();
                 }
             }
             // Runs in every case, including when no field was rebuilt above.
+            this.SetSectionMetadata();
+        }
+        
+        /// <summary>
+        /// GetFeature returns null when the section has no parent recordset or container document,
+        /// and that null goes to SetRecset as it is.
+        /// </summary>
+        public override void PopulateReferences()
+        {
+            this.dEKDirectModeZone_A8538.SetRecset(this.GetFeature(2051));
+            // Runs after the zone field has its recordset and registers the channel field as a
+            // slave of the zone field, passing 10114 as the second argument.
+            this.dEKDirectModeZone_A8538.AddSlaveField(this.dEKDirectModeChannel_A8535, 10114);
+        }
+        
+        /// <summary>
+        /// Nothing is released here, so the bindings made in PopulateReferences stay on the fields.
+        /// </summary>
+        public override void DropReferences()
+        {
+        }
+        
+        /// <summary>
+        /// Only the zone and channel fields get rules here, and both share the same pair of
+        /// DEKConstraints delegates, one for applicability and one for editability. The BCO and key
+        /// fields receive none.
+        /// </summary>
+        public override void SetConstraints()
+        {
+            this.dEKDirectModeZone_A8538.IsApplicable = DEKConstraints.conReturnTrueIfViewSetToLabtool;
+            this.dEKDirectModeZone_A8538.IsEditable = DEKConstraints.conReturnTrueIfViewSetToLabtoolEditbl;
+            this.dEKDirectModeChannel_A8535.IsApplicable = DEKConstraints.conReturnTrueIfViewSetToLabtool;
+            this.dEKDirectModeChannel_A8535.IsEditable = DEKConstraints.conReturnTrueIfViewSetToLabtoolEditbl;
+        }
+        
+        /// <summary>
+        /// Declares nothing; the only link between fields in this section is the AddSlaveField call
+        /// in PopulateReferences.
+        /// </summary>
+        public override void SetupDependencies()
+        {
+        }
+        
+        /// <summary>
+        /// Yields null when the zone field references no node or a node of another type, because
+        /// the as cast does not throw.
+        /// </summary>
+        public ZoneChannelAssignment ZoneChannelAssignmentForDEKDirectModeZone_A8538
+        {
+            get
+            {
+                return (this.dEKDirectModeZone_A8538.ReferencedNode as ZoneChannelAssignment);
+            }
+        }
+        
+        /// <summary>
+        /// Same as above for the channel field: null unless the referenced node is a
+        /// ChannelAssignmentListInner.
+        /// </summary>
+        public ChannelAssignmentListInner ChannelAssignmentListInnerSectionForDEKDirectModeChannel_A8535
+        {
+            get
+            {
+                return (this.dEKDirectModeChannel_A8535.ReferencedNode as ChannelAssignmentListInner);
+            }
+        }
+        
+        /// <summary>
+        /// Section-level flag, separate from the per-field _HasDiffs that the *_HasDiffs properties
+        /// below read.
+        /// </summary>
+        public bool HasDiffs
+        {
+            get
+            {
+                return this._HasDiffs;
+            }
+        }
+        
+        /// <summary>
+        /// From here on, each property forwards to whichever field object the last Init call left
+        /// in place. Value is the stored integer and UIValue its display form, both read and
+        /// written on the field without checks here.
+        /// </summary>
+        public int DEKDirectModeBCO_A8534Value
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.Value;
+            }
+            set
+            {
+                this.dEKDirectModeBCO_A8534.Value = value;
+            }
+        }
+        
+        public string DEKDirectModeBCO_A8534_UIValue
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.UIValue;
+            }
+            set
+            {
+                this.dEKDirectModeBCO_A8534.UIValue = value;
+            }
+        }
+        
+        /// <summary>
+        /// Exposes the field object itself for callers that need members not wrapped here.
+        /// </summary>
+        public AcpListField DEKDirectModeBCO_A8534
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534;
+            }
+        }
+        
+        /// <summary>
+        /// Applicable, Valid, Visible and Editable are plain get/set pass-throughs; none of them
+        /// checks or combines the others.
+        /// </summary>
+        public bool DEKDirectModeBCO_A8534_Applicable
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.Applicable;
+            }
+            set
+            {
+                this.dEKDirectModeBCO_A8534.Applicable = value;
+            }
+        }
+        
+        public bool DEKDirectModeBCO_A8534_Valid
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.Valid;
+            }
+            set
+            {
+                this.dEKDirectModeBCO_A8534.Valid = value;
+            }
+        }
+        
+        public bool DEKDirectModeBCO_A8534_Visible
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.Visible;
+            }
+            set
+            {
+                this.dEKDirectModeBCO_A8534.Visible = value;
+            }
+        }
+        
+        public bool DEKDirectModeBCO_A8534_Editable
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.Editable;
+            }
+            set
+            {
+                this.dEKDirectModeBCO_A8534.Editable = value;
+            }
+        }
+        
+        /// <summary>
+        /// Internal and read-only: the label is the field's UIName, set from the resource id passed
+        /// to the field's constructor.
+        /// </summary>
+        internal string DEKDirectModeBCO_A8534_UILabel
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.UIName;
+            }
+        }
+        
+        /// <summary>
+        /// HiddenStatic and HiddenDynamic are two separate flags on the field, and these wrappers
+        /// read and write each on its own.
+        /// </summary>
+        internal bool DEKDirectModeBCO_A8534_HiddenStatic
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.HiddenStatic;
+            }
+            set
+            {
+                this.dEKDirectModeBCO_A8534.HiddenStatic = value;
+            }
+        }
+        
+        internal bool DEKDirectModeBCO_A8534_HiddenDynamic
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534.HiddenDynamic;
+            }
+            set
+            {
+                this.dEKDirectModeBCO_A8534.HiddenDynamic = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the field's _HasDiffs directly and has no setter.
+        /// </summary>
+        public bool DEKDirectModeBCO_A8534_HasDiffs
+        {
+            get
+            {
+                return this.dEKDirectModeBCO_A8534._HasDiffs;
+            }
+        }
+        
+        /// <summary>
+        /// Same pass-through pattern as the BCO group; this integer is read and written on the zone
+        /// reference field directly, without the typed accessor above.
+        /// </summary>
+        public int DEKDirectModeZone_A8538Value
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.Value;
+            }
+            set
+            {
+                this.dEKDirectModeZone_A8538.Value = value;
+            }
+        }
+        
+        public string DEKDirectModeZone_A8538_UIValue
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.UIValue;
+            }
+            set
+            {
+                this.dEKDirectModeZone_A8538.UIValue = value;
+            }
+        }
+        
+        public AcpRecRefField DEKDirectModeZone_A8538
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538;
+            }
+        }
+        
+        public bool DEKDirectModeZone_A8538_Applicable
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.Applicable;
+            }
+            set
+            {
+                this.dEKDirectModeZone_A8538.Applicable = value;
+            }
+        }
+        
+        public bool DEKDirectModeZone_A8538_Valid
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.Valid;
+            }
+            set
+            {
+                this.dEKDirectModeZone_A8538.Valid = value;
+            }
+        }
+        
+        public bool DEKDirectModeZone_A8538_Visible
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.Visible;
+            }
+            set
+            {
+                this.dEKDirectModeZone_A8538.Visible = value;
+            }
+        }
+        
+        public bool DEKDirectModeZone_A8538_Editable
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.Editable;
+            }
+            set
+            {
+                this.dEKDirectModeZone_A8538.Editable = value;
+            }
+        }
+        
+        internal string DEKDirectModeZone_A8538_UILabel
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.UIName;
+            }
+        }
+        
+        internal bool DEKDirectModeZone_A8538_HiddenStatic
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.HiddenStatic;
+            }
+            set
+            {
+                this.dEKDirectModeZone_A8538.HiddenStatic = value;
+            }
+        }
+        
+        internal bool DEKDirectModeZone_A8538_HiddenDynamic
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538.HiddenDynamic;
+            }
+            set
+            {
+                this.dEKDirectModeZone_A8538.HiddenDynamic = value;
+            }
+        }
+        
+        public bool DEKDirectModeZone_A8538_HasDiffs
+        {
+            get
+            {
+                return this.dEKDirectModeZone_A8538._HasDiffs;
+            }
+        }
+        
+        /// <summary>
+        /// This setter writes only the channel field; it does not look at the current zone value.
+        /// </summary>
+        public int DEKDirectModeChannel_A8535Value
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.Value;
+            }
+            set
+            {
+                this.dEKDirectModeChannel_A8535.Value = value;
+            }
+        }
+        
+        public string DEKDirectModeChannel_A8535_UIValue
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.UIValue;
+            }
+            set
+            {
+                this.dEKDirectModeChannel_A8535.UIValue = value;
+            }
+        }
+        
+        public AcpRecRefField DEKDirectModeChannel_A8535
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535;
+            }
+        }
+        
+        public bool DEKDirectModeChannel_A8535_Applicable
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.Applicable;
+            }
+            set
+            {
+                this.dEKDirectModeChannel_A8535.Applicable = value;
+            }
+        }
+        
+        public bool DEKDirectModeChannel_A8535_Valid
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.Valid;
+            }
+            set
+            {
+                this.dEKDirectModeChannel_A8535.Valid = value;
+            }
+        }
+        
+        public bool DEKDirectModeChannel_A8535_Visible
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.Visible;
+            }
+            set
+            {
+                this.dEKDirectModeChannel_A8535.Visible = value;
+            }
+        }
+        
+        public bool DEKDirectModeChannel_A8535_Editable
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.Editable;
+            }
+            set
+            {
+                this.dEKDirectModeChannel_A8535.Editable = value;
+            }
+        }
+        
+        internal string DEKDirectModeChannel_A8535_UILabel
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.UIName;
+            }
+        }
+        
+        internal bool DEKDirectModeChannel_A8535_HiddenStatic
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.HiddenStatic;
+            }
+            set
+            {
+                this.dEKDirectModeChannel_A8535.HiddenStatic = value;
+            }
+        }
+        
+        internal bool DEKDirectModeChannel_A8535_HiddenDynamic
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535.HiddenDynamic;
+            }
+            set
+            {
+                this.dEKDirectModeChannel_A8535.HiddenDynamic = value;
+            }
+        }
+        
+        public bool DEKDirectModeChannel_A8535_HasDiffs
+        {
+            get
+            {
+                return this.dEKDirectModeChannel_A8535._HasDiffs;
+            }
+        }
+        
+        /// <summary>
+        /// The setter trims only for the test: a blank value such as "  " is ignored and the old
+        /// key stays, while " K1 " is stored untrimmed, spaces included.
+        /// </summary>
+        public string DEKDirectModeKey_A21200Value
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.Value;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value.Trim()))
+                {
+                    this.dEKDirectModeKey_A21200.Value = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Both accessors use the field's Value, not a UIValue, and the setter has no blank check,
+        /// so "  " is stored through this property.
+        /// </summary>
+        public string DEKDirectModeKey_A21200_UIValue
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.Value;
+            }
+            set
+            {
+                this.dEKDirectModeKey_A21200.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Exposes the key field object itself; its Applicable, Valid, Visible and Editable
+        /// wrappers below follow the same pass-through pattern as the other fields.
+        /// </summary>
+        public AcpKeyField DEKDirectModeKey_A21200
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200;
+            }
+        }
+        
+        public bool DEKDirectModeKey_A21200_Applicable
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.Applicable;
+            }
+            set
+            {
+                this.dEKDirectModeKey_A21200.Applicable = value;
+            }
+        }
+        
+        public bool DEKDirectModeKey_A21200_Valid
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.Valid;
+            }
+            set
+            {
+                this.dEKDirectModeKey_A21200.Valid = value;
+            }
+        }
+        
+        public bool DEKDirectModeKey_A21200_Visible
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.Visible;
+            }
+            set
+            {
+                this.dEKDirectModeKey_A21200.Visible = value;
+            }
+        }
+        
+        public bool DEKDirectModeKey_A21200_Editable
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.Editable;
+            }
+            set
+            {
+                this.dEKDirectModeKey_A21200.Editable = value;
+            }
+        }
+        
+        internal string DEKDirectModeKey_A21200_UILabel
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.UIName;
+            }
+        }
+        
+        internal bool DEKDirectModeKey_A21200_HiddenStatic
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.HiddenStatic;
+            }
+            set
+            {
+                this.dEKDirectModeKey_A21200.HiddenStatic = value;
+            }
+        }
+        
+        internal bool DEKDirectModeKey_A21200_HiddenDynamic
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200.HiddenDynamic;
+            }
+            set
+            {
+                this.dEKDirectModeKey_A21200.HiddenDynamic = value;
+            }
+        }
+        
+        public bool DEKDirectModeKey_A21200_HasDiffs
+        {
+            get
+            {
+                return this.dEKDirectModeKey_A21200._HasDiffs;
+            }
+        }
+        
+        /// <summary>
+        /// Walks from this section to its parent recordset and on to that recordset's container
+        /// document. If either link is missing, it returns null rather than throwing.
+        /// </summary>
+        private IAcpRecordset GetFeature(int id)
+        {
+            IAcpRecordset feature = null;
+            if ((null != this.ParentRecset) && (null != this.ParentRecset.ContainerDoc))
+            {
+                feature = this.ParentRecset.ContainerDoc.GetFeature(id);
+            }
+            return feature;
+        }
+        
+        /// <summary>
+        /// This builder and the three after it are the only places where a field is constructed and
+        /// configured. Each replaces its field object with a new one, and both Init overloads use
+        /// them.
+        /// </summary>
+        private void BuildDirectModeBCOField()
+        {
+            // The BCO field is a sparse LOV field whose converter is built from the index table
+            // and the id table, with the display strings passed separately.
+            this.dEKDirectModeBCO_A8534 = new global::AcpBusinessLayer.AcpSparseLOVField(0, new global::ConstraintHelper.SparseConverter(LOVs.indexDEKDirectModeBCO_A8534LovStrs, LOVs.idDEKDirectModeBCO_A8534LovStrs), this, DirectModeBCOFieldName, CommonResources.AcgResources.ID_DIRECTMODEBCO, true, LOVs.DEKDirectModeBCO_A8534LovStrs);
+            this.dEKDirectModeBCO_A8534.IgnoreOnCompare = true;
+            this.dEKDirectModeBCO_A8534.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
+            this.dEKDirectModeBCO_A8534.DataTransferOrder = -1;
+        }
+        
+        private void BuildDirectModeZoneField()
+        {
+            // No recordset is bound at construction; PopulateReferences binds the zone field later
+            // and links the channel field to it.
+            this.dEKDirectModeZone_A8538 = new AcpRecRefField(this, DirectModeZoneFieldName, CommonResources.AcgResources.ID_DIRECTMODEZONE, null, null, true, false);
+            this.dEKDirectModeZone_A8538.IgnoreOnCompare = true;
+            this.dEKDirectModeZone_A8538.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
+            this.dEKDirectModeZone_A8538.DataTransferOrder = -1;
+        }
+        
+        private void BuildDirectModeChannelField()
+        {
+            this.dEKDirectModeChannel_A8535 = new global::AcpBusinessLayer.AcpRecRefField(this, DirectModeChannelFieldName, CommonResources.AcgResources.ID_DIRECTMODECHANNEL, null, null, true, false);
+            this.dEKDirectModeChannel_A8535.IgnoreOnCompare = true;
+            this.dEKDirectModeChannel_A8535.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
+            this.dEKDirectModeChannel_A8535.DataTransferOrder = -1;
+        }
+        
+        private void BuildDirectModeKeyField()
+        {
+            // The key field holds a string value, unlike the three integer-valued fields above.
+            this.dEKDirectModeKey_A21200 = new global::AcpBusinessLayer.AcpKeyField(this, DirectModeKeyFieldName, CommonResources.AcgResources.ID_DIRECTMODEKEY);
+            this.dEKDirectModeKey_A21200.IgnoreOnCompare = true;
+            this.dEKDirectModeKey_A21200.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.PortableAndLapTop;
+            this.dEKDirectModeKey_A21200.DataTransferOrder = -1;
+        }
+        
+        /// <summary>
+        /// Both Init overloads end with this call, after any fields have been built.
+        /// </summary>
+        private void SetSectionMetadata()
+        {
             this.FeatureSectionName = "Direct Mode BCO List";
             this.Id = 10238;
             this.UIName = CommonResources.AcgResources.ID_DIRECTMODEBCOLIST;
             this.DataTransferOrder = 1;
         }
-        
-        /// <summary>
-        /// GetFeature returns null when the section has no parent recordset or container document,
-        /// and that null goes to SetRecset as it is.
-        /// </summary>
-        public override void PopulateReferences()
-        {
-            this.dEKDirectModeZone_A8538.SetRecset(this.GetFeature(2051));
-            // Runs after the zone field has its recordset and registers the channel field as a
-            // slave of the zone field, passing 10114 as the second argument.
-            this.dEKDirectModeZone_A8538.AddSlaveField(this.dEKDirectModeChannel_A8535, 10114);
-        }
-        
-        /// <summary>
-        /// Nothing is released here, so the bindings made in PopulateReferences stay on the fields.
-        /// </summary>
-        public override void DropReferences()
-        {
-        }
-        
-        /// <summary>
-        /// Only the zone and channel fields get rules here, and both share the same pair of
-        /// DEKConstraints delegates, one for applicability and one for editability. The BCO and key
-        /// fields receive none.
-        /// </summary>
-        public override void SetConstraints()
-        {
-            this.dEKDirectModeZone_A8538.IsApplicable = DEKConstraints.conReturnTrueIfViewSetToLabtool;
-            this.dEKDirectModeZone_A8538.IsEditable = DEKConstraints.conReturnTrueIfViewSetToLabtoolEditbl;
-            this.dEKDirectModeChannel_A8535.IsApplicable = DEKConstraints.conReturnTrueIfViewSetToLabtool;
-            this.dEKDirectModeChannel_A8535.IsEditable = DEKConstraints.conReturnTrueIfViewSetToLabtoolEditbl;
-        }
-        
-        /// <summary>
-        /// Declares nothing; the only link between fields in this section is the AddSlaveField call
-        /// in PopulateReferences.
-        /// </summary>
-        public override void SetupDependencies()
-        {
-        }
-        
-        /// <summary>
-        /// Yields null when the zone field references no node or a node of another type, because
-        /// the as cast does not throw.
-        /// </summary>
-        public ZoneChannelAssignment ZoneChannelAssignmentForDEKDirectModeZone_A8538
-        {
-            get
-            {
-                return (this.dEKDirectModeZone_A8538.ReferencedNode as ZoneChannelAssignment);
-            }
-        }
-        
-        /// <summary>
-        /// Same as above for the channel field: null unless the referenced node is a
-        /// ChannelAssignmentListInner.
-        /// </summary>
-        public ChannelAssignmentListInner ChannelAssignmentListInnerSectionForDEKDirectModeChannel_A8535
-        {
-            get
-            {
-                return (this.dEKDirectModeChannel_A8535.ReferencedNode as ChannelAssignmentListInner);
-            }
-        }
-        
-        /// <summary>
-        /// Section-level flag, separate from the per-field _HasDiffs that the *_HasDiffs properties
-        /// below read.
-        /// </summary>
-        public bool HasDiffs
-        {
-            get
-            {
-                return this._HasDiffs;
-            }
-        }
-        
-        /// <summary>
-        /// From here on, each property forwards to whichever field object the last Init call left
-        /// in place. Value is the stored integer and UIValue its display form, both read and
-        /// written on the field without checks here.
-        /// </summary>
-        public int DEKDirectModeBCO_A8534Value
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.Value;
-            }
-            set
-            {
-                this.dEKDirectModeBCO_A8534.Value = value;
-            }
-        }
-        
-        public string DEKDirectModeBCO_A8534_UIValue
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.UIValue;
-            }
-            set
-            {
-                this.dEKDirectModeBCO_A8534.UIValue = value;
-            }
-        }
-        
-        /// <summary>
-        /// Exposes the field object itself for callers that need members not wrapped here.
-        /// </summary>
-        public AcpListField DEKDirectModeBCO_A8534
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534;
-            }
-        }
-        
-        /// <summary>
-        /// Applicable, Valid, Visible and Editable are plain get/set pass-throughs; none of them
-        /// checks or combines the others.
-        /// </summary>
-        public bool DEKDirectModeBCO_A8534_Applicable
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.Applicable;
-            }
-            set
-            {
-                this.dEKDirectModeBCO_A8534.Applicable = value;
-            }
-        }
-        
-        public bool DEKDirectModeBCO_A8534_Valid
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.Valid;
-            }
-            set
-            {
-                this.dEKDirectModeBCO_A8534.Valid = value;
-            }
-        }
-        
-        public bool DEKDirectModeBCO_A8534_Visible
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.Visible;
-            }
-            set
-            {
-                this.dEKDirectModeBCO_A8534.Visible = value;
-            }
-        }
-        
-        public bool DEKDirectModeBCO_A8534_Editable
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.Editable;
-            }
-            set
-            {
-                this.dEKDirectModeBCO_A8534.Editable = value;
-            }
-        }
-        
-        /// <summary>
-        /// Internal and read-only: the label is the field's UIName, set from the resource id passed
-        /// in Init.
-        /// </summary>
-        internal string DEKDirectModeBCO_A8534_UILabel
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.UIName;
-            }
-        }
-        
-        /// <summary>
-        /// HiddenStatic and HiddenDynamic are two separate flags on the field, and these wrappers
-        /// read and write each on its own.
-        /// </summary>
-        internal bool DEKDirectModeBCO_A8534_HiddenStatic
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.HiddenStatic;
-            }
-            set
-            {
-                this.dEKDirectModeBCO_A8534.HiddenStatic = value;
-            }
-        }
-        
-        internal bool DEKDirectModeBCO_A8534_HiddenDynamic
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534.HiddenDynamic;
-            }
-            set
-            {
-                this.dEKDirectModeBCO_A8534.HiddenDynamic = value;
-            }
-        }
-        
-        /// <summary>
-        /// Reads the field's _HasDiffs directly and has no setter.
-        /// </summary>
-        public bool DEKDirectModeBCO_A8534_HasDiffs
-        {
-            get
-            {
-                return this.dEKDirectModeBCO_A8534._HasDiffs;
-            }
-        }
-        
-        /// <summary>
-        /// Same pass-through pattern as the BCO group; this integer is read and written on the zone
-        /// reference field directly, without the typed accessor above.
-        /// </summary>
-        public int DEKDirectModeZone_A8538Value
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.Value;
-            }
-            set
-            {
-                this.dEKDirectModeZone_A8538.Value = value;
-            }
-        }
-        
-        public string DEKDirectModeZone_A8538_UIValue
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.UIValue;
-            }
-            set
-            {
-                this.dEKDirectModeZone_A8538.UIValue = value;
-            }
-        }
-        
-        public AcpRecRefField DEKDirectModeZone_A8538
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538;
-            }
-        }
-        
-        public bool DEKDirectModeZone_A8538_Applicable
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.Applicable;
-            }
-            set
-            {
-                this.dEKDirectModeZone_A8538.Applicable = value;
-            }
-        }
-        
-        public bool DEKDirectModeZone_A8538_Valid
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.Valid;
-            }
-            set
-            {
-                this.dEKDirectModeZone_A8538.Valid = value;
-            }
-        }
-        
-        public bool DEKDirectModeZone_A8538_Visible
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.Visible;
-            }
-            set
-            {
-                this.dEKDirectModeZone_A8538.Visible = value;
-            }
-        }
-        
-        public bool DEKDirectModeZone_A8538_Editable
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.Editable;
-            }
-            set
-            {
-                this.dEKDirectModeZone_A8538.Editable = value;
-            }
-        }
-        
-        internal string DEKDirectModeZone_A8538_UILabel
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.UIName;
-            }
-        }
-        
-        internal bool DEKDirectModeZone_A8538_HiddenStatic
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.HiddenStatic;
-            }
-            set
-            {
-                this.dEKDirectModeZone_A8538.HiddenStatic = value;
-            }
-        }
-        
-        internal bool DEKDirectModeZone_A8538_HiddenDynamic
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538.HiddenDynamic;
-            }
-            set
-            {
-                this.dEKDirectModeZone_A8538.HiddenDynamic = value;
-            }
-        }
-        
-        public bool DEKDirectModeZone_A8538_HasDiffs
-        {
-            get
-            {
-                return this.dEKDirectModeZone_A8538._HasDiffs;
-            }
-        }
-        
-        /// <summary>
-        /// This setter writes only the channel field; it does not look at the current zone value.
-        /// </summary>
-        public int DEKDirectModeChannel_A8535Value
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.Value;
-            }
-            set
-            {
-                this.dEKDirectModeChannel_A8535.Value = value;
-            }
-        }
-        
-        public string DEKDirectModeChannel_A8535_UIValue
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.UIValue;
-            }
-            set
-            {
-                this.dEKDirectModeChannel_A8535.UIValue = value;
-            }
-        }
-        
-        public AcpRecRefField DEKDirectModeChannel_A8535
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535;
-            }
-        }
-        
-        public bool DEKDirectModeChannel_A8535_Applicable
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.Applicable;
-            }
-            set
-            {
-                this.dEKDirectModeChannel_A8535.Applicable = value;
-            }
-        }
-        
-        public bool DEKDirectModeChannel_A8535_Valid
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.Valid;
-            }
-            set
-            {
-                this.dEKDirectModeChannel_A8535.Valid = value;
-            }
-        }
-        
-        public bool DEKDirectModeChannel_A8535_Visible
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.Visible;
-            }
-            set
-            {
-                this.dEKDirectModeChannel_A8535.Visible = value;
-            }
-        }
-        
-        public bool DEKDirectModeChannel_A8535_Editable
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.Editable;
-            }
-            set
-            {
-                this.dEKDirectModeChannel_A8535.Editable = value;
-            }
-        }
-        
-        internal string DEKDirectModeChannel_A8535_UILabel
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.UIName;
-            }
-        }
-        
-        internal bool DEKDirectModeChannel_A8535_HiddenStatic
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.HiddenStatic;
-            }
-            set
-            {
-                this.dEKDirectModeChannel_A8535.HiddenStatic = value;
-            }
-        }
-        
-        internal bool DEKDirectModeChannel_A8535_HiddenDynamic
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535.HiddenDynamic;
-            }
-            set
-            {
-                this.dEKDirectModeChannel_A8535.HiddenDynamic = value;
-            }
-        }
-        
-        public bool DEKDirectModeChannel_A8535_HasDiffs
-        {
-            get
-            {
-                return this.dEKDirectModeChannel_A8535._HasDiffs;
-            }
-        }
-        
-        /// <summary>
-        /// The setter trims only for the test: a blank value such as "  " is ignored and the old
-        /// key stays, while " K1 " is stored untrimmed, spaces included.
-        /// </summary>
-        public string DEKDirectModeKey_A21200Value
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.Value;
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value.Trim()))
-                {
-                    this.dEKDirectModeKey_A21200.Value = value;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Both accessors use the field's Value, not a UIValue, and the setter has no blank check,
-        /// so "  " is stored through this property.
-        /// </summary>
-        public string DEKDirectModeKey_A21200_UIValue
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.Value;
-            }
-            set
-            {
-                this.dEKDirectModeKey_A21200.Value = value;
-            }
-        }
-        
-        /// <summary>
-        /// Exposes the key field object itself; its Applicable, Valid, Visible and Editable
-        /// wrappers below follow the same pass-through pattern as the other fields.
-        /// </summary>
-        public AcpKeyField DEKDirectModeKey_A21200
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200;
-            }
-        }
-        
-        public bool DEKDirectModeKey_A21200_Applicable
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.Applicable;
-            }
-            set
-            {
-                this.dEKDirectModeKey_A21200.Applicable = value;
-            }
-        }
-        
-        public bool DEKDirectModeKey_A21200_Valid
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.Valid;
-            }
-            set
-            {
-                this.dEKDirectModeKey_A21200.Valid = value;
-            }
-        }
-        
-        public bool DEKDirectModeKey_A21200_Visible
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.Visible;
-            }
-            set
-            {
-                this.dEKDirectModeKey_A21200.Visible = value;
-            }
-        }
-        
-        public bool DEKDirectModeKey_A21200_Editable
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.Editable;
-            }
-            set
-            {
-                this.dEKDirectModeKey_A21200.Editable = value;
-            }
-        }
-        
-        internal string DEKDirectModeKey_A21200_UILabel
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.UIName;
-            }
-        }
-        
-        internal bool DEKDirectModeKey_A21200_HiddenStatic
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.HiddenStatic;
-            }
-            set
-            {
-                this.dEKDirectModeKey_A21200.HiddenStatic = value;
-            }
-        }
-        
-        internal bool DEKDirectModeKey_A21200_HiddenDynamic
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200.HiddenDynamic;
-            }
-            set
-            {
-                this.dEKDirectModeKey_A21200.HiddenDynamic = value;
-            }
-        }
-        
-        public bool DEKDirectModeKey_A21200_HasDiffs
-        {
-            get
-            {
-                return this.dEKDirectModeKey_A21200._HasDiffs;
-            }
-        }
-        
-        /// <summary>
-        /// Walks from this section to its parent recordset and on to that recordset's container
-        /// document. If either link is missing, it returns null rather than throwing.
-        /// </summary>
-        private IAcpRecordset GetFeature(int id)
-        {
-            IAcpRecordset feature = null;
-            if ((null != this.ParentRecset) && (null != this.ParentRecset.ContainerDoc))
-            {
-                feature = this.ParentRecset.ContainerDoc.GetFeature(id);
-            }
-            return feature;
-        }
     }
 }
